Hosts that need pictures of several areas of one drawing have to export them one at a time, each into its own new folder, and the window is blocked throughout. We want to export a list of areas into one folder in a single awaitable call, with progress and cancellation, leaving the window usable between pictures. Hosts must be able to tell that such an export is running. Layer and background changes made through the session are refused meanwhile, so all pictures match. Disposing the session must end the export cleanly. Any failed export, single or multiple, should leave no half-filled folder blocking a retry.

ExportImage handles exactly one rectangle. It resolves the directory, refuses it if anything already exists there, creates it, renders Drawing.png, verifies the snapshot again, saves the report and returns the path. Both the fixed file name and the new-directory rule are sensible for one picture, but together they mean that a host wanting twelve areas needs twelve directories and twelve blocking calls.

Take a host that asks for "out" twice with two rectangles. Under the present lines the first call gives out\Drawing.png, and the second throws the IOException that says the export directory must be new. With a list of those two rectangles, the new method gives out\Drawing-001.png and out\Drawing-002.png and returns both paths in the order of the list.

There is a second weakness in the same lines. The directory is created before RenderPng runs, and nothing removes it if rendering, the later Verify or SaveReport throws. So if rendering into "out" fails once, "out" stays behind, and the retry is refused for a reason unrelated to the real failure. A batch makes that worse, because it would leave some of the pictures looking like a finished set.

I therefore want directory creation and directory disposal in two small helpers that both exports share. CreateExportDirectory keeps the existing check and its message. DiscardExport deletes the directory the call itself created; if that deletion fails, the detail goes into the Data of the original error, so the caller still receives the failure that matters. I do not route this through the report, because a cancelled batch may be cleaning up while a disposal on the pool is writing to that same report.

Widening ExportImage to accept a list would be the smaller step, but it would hold the UI thread for the entire set. Rendering has to stay on the owning thread, since it goes through the viewport. Hashing the input does not. So the batch renders one picture, awaits a verification on the thread pool, then renders the next. The input is checked before the first picture and after every one, and the window handles its messages during each wait.

I prefer that to a bare Task.Yield between pictures. A yield merely posts the continuation back to the UI queue, where posted work tends to win over input and painting, so the window could still feel frozen. Waiting on actual pool work gives the message loop a real gap. The price is one hash per picture plus one, which is acceptable because ExportImage already verifies again after its own picture.

Releasing the UI thread between pictures opens a new problem: the scene can change halfway through. If a host hides a layer after picture three, the set no longer shows one state of the drawing. SetLayerVisibility, IsolateLayers, ResetLayerVisibility and the BackgroundColor setter currently need only CheckOwner, so I give them a stricter check that also refuses while a batch runs. Starting a second batch fails the same check. Outside a batch these members behave as they do now.

I refuse rather than queue those changes, because a queued change would make a setter return before its effect exists. Hosts get IsExportingImages so that they can disable their layer and color controls meanwhile. This covers changes made through the session. Whether the viewport has its own route for changing layers still has to be checked; if it does, that route needs the same rule.

Disposal is the other thing that can happen in a gap. ReleaseViewport sets disposed and then unloads the viewport, so a batch that resumes later must not render. The batch owns a linked cancellation source, and ReleaseViewport cancels it right after setting the flag. The batch tests that token before each render and after each verification, ahead of CheckOwner, so a host that disposes in the middle sees a cancelled task and not an error about a disposed object.

A verification may still be reading files at that moment. Someone who awaits DisposeAsync may reasonably delete the snapshot directory next, so FinishDispose first waits for the outstanding verification. Task.WaitAny suits this because it returns when the task ends without rethrowing its failure, which belongs to the export's own task. It cannot deadlock in a synchronous Dispose, as the hash runs on the pool and never needs the UI thread.

One detail deserves care: the stop token goes to Verify but not to Task.Run. If Task.Run held it, cancelling work that has not started could complete the task inside the Cancel call and resume the export in the middle of ReleaseViewport. With CancellationToken.None the task always completes on a pool thread, and the continuation is posted back to the UI context. Verify probably polls the token often enough for the wait to be short.

All arguments are settled before any waiting starts. The rectangles are copied into an array, an empty list is an ArgumentException, and every rectangle goes through ImageTransform, so a bad fifth area fails before the first picture and before any directory exists. The path is made absolute up front as well, so a later change of working directory cannot move the output. A missing SynchronizationContext is refused, since continuations would otherwise resume on pool threads.

Existing callers keep what they have. The command-line program loads a session, reads SourcePath and adds Control to a form, and none of that is touched. ExportImage keeps its signature, its file name and its result; the only difference is that its directory is gone after a failure. One limit remains: if the application stops its message loop right after disposing, the batch may never resume to remove its directory, and I accept that for a process that is exiting.

Tests should pin down the names and order for two areas, that an invalid or empty list creates no directory, and that a failed render leaves the path free for another attempt in both methods. They should also cancel from the progress callback and dispose from it, expecting a cancelled task and no directory each time. Finally, a layer or background change during a batch should throw InvalidOperationException and succeed again once the batch has ended.

@@ -6,7 +6,9 @@
  * input in the background, builds the session on the UI thread, then hashes the input on the
  * thread pool. Public members check the calling thread and the disposed flag before delegating to
  * the viewport. Disposal unloads the viewport on the owning thread, then audits the input hashes
- * and writes the final report.
+ * and writes the final report. Images are exported one region at a time with ExportImage or as a
+ * set with ExportImagesAsync, which renders on the owning thread, verifies the input on the thread
+ * pool between images and keeps layers and background fixed until the set is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// return the same task; it stays null when the session was disposed synchronously.
         /// </summary>
         private Task disposalTask;
+        /// <summary>
+        /// Stops the running batch export; non-null exactly while ExportImagesAsync is working, so
+        /// it also marks the scene as locked against layer and background changes.
+        /// </summary>
+        private CancellationTokenSource exportStop;
+        /// <summary>
+        /// The latest input verification a batch export started on the thread pool. FinishDispose
+        /// waits for it, so no input file is still being read once disposal has completed.
+        /// </summary>
+        private Task exportAudit;
 
         private AlbeDorPreviewSession(PreviewViewport viewport, ProbeReport report,
             DrawingSnapshot snapshot, string requestedEngine)
@@ -100,9 +112,10 @@
         public void SetLayerVisibility(string name, bool visible)
         { SetLayerVisibility(new[] { name }, visible); }
         public void SetLayerVisibility(IEnumerable<string> names, bool visible)
-        { CheckOwner(); viewport.SetLayerVisibility(names, visible); }
-        public void IsolateLayers(IEnumerable<string> names) { CheckOwner(); viewport.IsolateLayers(names); }
-        public void ResetLayerVisibility() { CheckOwner(); viewport.ResetLayerVisibility(); }
+        { CheckSceneEditable(); viewport.SetLayerVisibility(names, visible); }
+        public void IsolateLayers(IEnumerable<string> names)
+        { CheckSceneEditable(); viewport.IsolateLayers(names); }
+        public void ResetLayerVisibility() { CheckSceneEditable(); viewport.ResetLayerVisibility(); }
 
         /// <summary>
         /// NoInlining keeps this method a separate JIT unit, so the runtime types it names are
@@ -511,6 +524,28 @@
                 throw new InvalidOperationException("预览必须由创建它的 STA UI 线程调用。");
         }
 
+        private void CheckSceneEditable()
+        {
+            CheckOwner();
+            // Every image of one batch must show the same layers and background, so the scene
+            // stays fixed until the batch has ended.
+            if (exportStop != null)
+                throw new InvalidOperationException(
+                    "批量图像导出正在进行，完成前不能更改图层、背景色或再次批量导出。");
+        }
+
+        private async Task VerifyExportInputAsync(CancellationToken stop)
+        {
+            // The token goes to Verify only. Were it also given to Task.Run, cancelling a task
+            // that has not started could resume the export inside ReleaseViewport.
+            exportAudit = Task.Run(() => snapshot.Verify(stop), CancellationToken.None);
+            await exportAudit;
+            // Disposal cancels the token, so this check comes before CheckOwner and a disposed
+            // session ends the export as cancelled.
+            stop.ThrowIfCancellationRequested();
+            CheckOwner();
+        }
+
         /// <summary>Hosted viewport control.</summary>
         public Control Control => viewport;
         /// <summary>
@@ -586,26 +621,115 @@
             ProbeIo.SaveReport(snapshot.Directory, report);
         }
 
-        public string ExportImage(string directory, WorldRectangle bounds, int width = 2600,
-            int padding = 32)
-        {
-            CheckOwner();
-            VerifySource();
-            // The transform is built only for its checks on bounds, width and padding, before
-            // anything is created on disk.
-            _ = new ImageTransform(bounds.ToArray(), width, padding);
+        private static string CreateExportDirectory(string directory)
+        {
             directory = Path.GetFullPath(directory);
             // An existing file or directory at the target path is refused, so the export cannot
             // overwrite or mix with earlier output.
             if (Directory.Exists(directory) || File.Exists(directory))
                 throw new IOException("图像导出目录必须是新目录。");
             Directory.CreateDirectory(directory);
-            viewport.RenderPng(directory, "Drawing.png", bounds.ToArray(), width,
-                padding);
-            // Verify the source again once the image has been written.
-            snapshot.Verify();
-            ProbeIo.SaveReport(snapshot.Directory, report);
-            return Path.Combine(directory, "Drawing.png");
+            return directory;
+        }
+
+        private static void DiscardExport(Exception error, string directory)
+        {
+            // Only a directory created by the failed call itself is passed here. Removing it lets
+            // the caller retry with the same path.
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            }
+            catch (Exception cleanup)
+            { error.Data["PreviewExportCleanupError"] = cleanup.ToString(); }
+        }
+
+        public string ExportImage(string directory, WorldRectangle bounds, int width = 2600,
+            int padding = 32)
+        {
+            CheckOwner();
+            VerifySource();
+            // The transform is built only for its checks on bounds, width and padding, before
+            // anything is created on disk.
+            _ = new ImageTransform(bounds.ToArray(), width, padding);
+            directory = CreateExportDirectory(directory);
+            try
+            {
+                viewport.RenderPng(directory, "Drawing.png", bounds.ToArray(), width,
+                    padding);
+                // Verify the source again once the image has been written.
+                snapshot.Verify();
+                ProbeIo.SaveReport(snapshot.Directory, report);
+                return Path.Combine(directory, "Drawing.png");
+            }
+            catch (Exception error)
+            {
+                DiscardExport(error, directory);
+                throw;
+            }
+        }
+
+        /// <summary>Export several regions into one new directory without freezing the host.</summary>
+        /// <param name="directory">Directory to create; it is removed again if the export fails.</param>
+        /// <param name="regions">World-space regions, one image each, in output order.</param>
+        /// <param name="width">Pixel width of every image.</param>
+        /// <param name="padding">Pixel padding of every image.</param>
+        /// <param name="progress">Receives one message before each image.</param>
+        /// <param name="cancellationToken">Cancels between images and during verification.</param>
+        /// <returns>Image paths in the order of <paramref name="regions"/>.</returns>
+        /// <remarks>Disposing the session during the export ends it as cancelled.</remarks>
+        public async Task<string[]> ExportImagesAsync(string directory,
+            IEnumerable<WorldRectangle> regions, int width = 2600, int padding = 32,
+            IProgress<string> progress = null, CancellationToken cancellationToken = default)
+        {
+            CheckSceneEditable();
+            cancellationToken.ThrowIfCancellationRequested();
+            // Rendering must resume on the owning thread after every verification.
+            if (SynchronizationContext.Current == null)
+                throw new InvalidOperationException("批量导出必须从 WPF 或 WinForms STA UI 上下文调用。");
+            // Copied before the first await, so the caller may reuse its list meanwhile.
+            WorldRectangle[] areas = [.. regions];
+            if (areas.Length == 0)
+                throw new ArgumentException("批量导出至少需要一个区域。", nameof(regions));
+            // All regions are checked up front; a bad one fails before anything is written.
+            foreach (WorldRectangle area in areas)
+                _ = new ImageTransform(area.ToArray(), width, padding);
+            directory = Path.GetFullPath(directory);
+            using CancellationTokenSource stop =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            exportStop = stop;
+            // Stays null until this call has created the directory, so a refused existing
+            // directory is never deleted.
+            string created = null;
+            try
+            {
+                await VerifyExportInputAsync(stop.Token);
+                created = CreateExportDirectory(directory);
+                string[] files = new string[areas.Length];
+                for (int index = 0; index < areas.Length; index++)
+                {
+                    progress?.Report($"正在导出图像 {index + 1}/{areas.Length}…");
+                    // The progress handler may have cancelled the export or disposed the session.
+                    stop.Token.ThrowIfCancellationRequested();
+                    CheckOwner();
+                    string name = $"Drawing-{index + 1:D3}.png";
+                    viewport.RenderPng(created, name, areas[index].ToArray(), width, padding);
+                    files[index] = Path.Combine(created, name);
+                    // Verifies the input behind this image and frees the UI thread meanwhile.
+                    await VerifyExportInputAsync(stop.Token);
+                }
+                ProbeIo.SaveReport(snapshot.Directory, report);
+                return files;
+            }
+            catch (Exception error)
+            {
+                if (created != null) DiscardExport(error, created);
+                throw;
+            }
+            finally
+            {
+                exportStop = null;
+            }
         }
 
         /// <summary>World-space bounds used for the first open and Fit Window.</summary>
@@ -619,7 +743,7 @@
             get { CheckOwner(); return viewport.BackgroundColor; }
             set
             {
-                CheckOwner();
+                CheckSceneEditable();
                 // The new color converts to an RGB value before the viewport changes, so an
                 // unusable color leaves the viewport untouched.
                 uint background = PreviewColorRules.BackgroundRgb(value);
@@ -647,6 +771,10 @@
         public int HeightPixels => viewport.ViewHeight;
         /// <summary>Current horizontal DPI for pixel/world measurement conversion.</summary>
         public int Dpi => viewport.Dpi;
+        /// <summary>
+        /// True while ExportImagesAsync is working; layer and background changes are refused then.
+        /// </summary>
+        public bool IsExportingImages => exportStop != null;
         /// <summary>Adapter engine that produced the model.</summary>
         public string AdapterEngine => report.AdapterEngine;
         /// <summary>Catchable unsupported/fallback disclosures from this committed load.</summary>
@@ -675,6 +803,9 @@
             // leaves the session live.
             CheckOwner();
             disposed = true;
+            // A batch export waiting between two images must not render into the released
+            // viewport; it resumes later, sees the cancellation and removes its directory.
+            exportStop?.Cancel();
             viewport.SelectionChanged -= ForwardSelection;
             viewport.Clicked -= ForwardClick;
             viewport.Diagnostic -= ForwardDiagnostic;
@@ -705,6 +836,9 @@
 
         private void FinishDispose(Exception primary)
         {
+            // A cancelled batch export may still be hashing the input on the thread pool. WaitAny
+            // returns once that ends and does not rethrow its failure, which the export reports.
+            if (exportAudit != null) Task.WaitAny(exportAudit);
             void AuditInputs()
             {
                 Stopwatch stage = Stopwatch.StartNew();
@@ -766,8 +900,9 @@
             // A second call returns the first call's task; after a synchronous Dispose there is no
             // task, so a completed one is returned.
             if (disposed) return disposalTask ?? Task.CompletedTask;
-            // Unload the viewport on the owning STA thread; the input audit
-            // then runs on the thread pool.
+            // Unload the viewport on the owning STA thread; the wait for a
+            // cancelled batch export and the input audit then run on the
+            // thread pool.
             Exception primary = ReleaseViewport();
             // Audit, report save and any primary error come out through the returned task, not
             // from this call.
